Filtering the branch explorer gets disproportionately slow when a repository is large and many of its items are hidden from the user, because every hidden branch, label or changeset is taken out of its list individually. The work should grow in line with the size of the lists. Filtering should also be settled before it is applied: if a permission check throws, the lists should be left as they were received, and a hidden branch that occurs twice should not make the operation fail. Which items remain, and their order, must not change.

The two entry points here take lists and prune them in place. For branches, the present loop walks from the last index to the first, looks up the security data for each `BrId`, and on a denial does two things at once: it records the id in `brIdsNoPerms` and calls `branches.RemoveAt(i)`. Labels follow the same pattern without the recording. Changesets are pruned afterwards by a third backward loop, which asks a dictionary whether the changeset's branch was denied.

The backward walk is correct, but it is not cheap. `RemoveAt` on a `List` copies everything after the removed index down by one. Walking backwards means the copied entries have already been visited, which protects the index, yet they are still copied. The cost therefore depends on how many survivors sit behind each removed entry, and with many removals spread over a long list that product becomes quadratic.

Changesets are where this hurts most, since a repository usually has far more of them than branches or labels. Take 100,000 changesets that alternate between a visible and a hidden branch, visible first. The present loop makes 50,000 removals; the first shifts nothing, the next shifts one survivor, and so on up to 49,999, which adds up to about 1.25 billion element moves. A single compacting pass moves each survivor at most once, so the same input needs no more than 50,000 moves.

`List.RemoveAll` does exactly that pass, in place and with the relative order of the survivors kept. In place matters, because these methods return nothing and the result reaches the caller through the list it handed over. Building a filtered copy would not help for that reason, unless I then cleared and refilled the original, which is a clumsier way to reach what `RemoveAll` already offers.

The second awkwardness is that judging and removing are interleaved. If the lookup or the check throws halfway, the entries behind that point have already been pruned and the ones before it have not, so the caller's list is neither the original nor the filtered one. I could call `RemoveAll` with the permission check inside the predicate, but that would make this worse: an exception in the middle of a compaction leaves the list with its old length and some entries already moved. So I separate the phases. A plain `foreach` collects denied ids, and only after it finishes does anything get removed. The predicates then do no more than read an id and look it up in a set.

That separation also decides the container. `brIdsNoPerms` is a `List<long>` today, and the changeset step copies it into a `Dictionary<long, object>` with null values purely to get fast lookups. If the ids go into a `HashSet<long>` from the start, the same object serves the branch removal and the changeset removal, and the copying step disappears. `HashSet` lives in `System.Collections.Generic`, the same namespace as the `List` and `Dictionary` used here, so no further import is needed.

The set changes one outcome on purpose. `Dictionary.Add` throws an `ArgumentException` on a key it already holds. If `branches` contains id 5 twice and the user may not view it, the present code removes both entries, puts 5 into the list of denied ids twice, and then fails on the second `dict.Add`, with the branches already pruned and the changesets not touched. With the set, the second `Add` simply returns false, both entries go, and the changesets on branch 5 go as well. I doubt that callers pass duplicates on purpose, but the failure has nothing to do with permissions and there is no reason to keep it.

An ordinary input shows that the result is otherwise the same. With branches 3, 5 and 7, where 5 is denied, and changesets on branches 3, 5, 5 and 7, the present code checks 7, then 5, then 3, removes index 1 from the branches, and then removes two changesets from the back, leaving branches 3 and 7 and changesets on 3 and 7. The new code checks 3, 5 and 7, ends up with the set {5}, and the two `RemoveAll` calls leave exactly those same entries in the same order. When nothing is denied, the set is empty, no predicate matches, and the lists keep their content.

The checks now run from the first entry to the last instead of the reverse. Every entry still gets its own lookup and check, and no verdict feeds into another, so the direction should not affect which entries are denied. The one visible trace would be which entry's exception surfaces first if several of them would throw. I accept that, since a forward `foreach` reads more naturally once there is no index to protect.

Labels get the same treatment with a set of their own, `labelIdsNoPerms`. They could keep the old loop, as a label list is probably short, but then the promise that a failing check leaves the list alone would hold for one method and not for its neighbour. I leave the two check loops as separate pieces of code; folding them into one shared method is a different aim, and it would obscure a change that is about when and how entries are removed.

`CleanChangesetsWithoutBranchPermission` stays as a private step, now taking the set, with its body reduced to the one removal. Its example with denied ids {5} remains valid and is worth keeping. The comments that explain the backward walk and the dictionary would become false, so they are replaced by ones that explain the two phases, and the header description is brought into line. The public shape does not move: `SecuredItemHandler` calls `CleanBranchesAndChangesets`, and that call keeps compiling as it is.

A test should pin four things: a mixed list keeps its visible entries in their original order, for branches, changesets and labels alike; a fully visible input comes back unchanged; a denied branch id that occurs twice is removed along with its changesets and without an exception; and a check that throws on a middle entry, with a denied entry on either side of it, leaves all the lists with the content they had on entry. The last case should put denied entries on both sides so that it does not depend on the direction of the walk.

@@ -1,9 +1,10 @@
 /*
  * Filters branch explorer lists in place, keeping only items the user may view. Each branch or
  * label id is looked up in securityCheckData to get the Seid and AclId for a view check against
- * repId. The ids of branches that fail are collected, and once all branches are checked,
- * changesets that belong to those branches are removed too. Labels are filtered on their own, with
- * no effect on changesets.
+ * repId. Filtering has two phases: first every item is checked and the denied ids are collected,
+ * then the denied items are removed in a single pass per list. If a check throws, the lists are
+ * still as the caller passed them. Changesets that belong to denied branches are removed together
+ * with those branches. Labels are filtered on their own, with no effect on changesets.
  */
 using System.Collections.Generic;
 
@@ -26,13 +27,13 @@
             SEID user,
             string clientMachine)
         {
-            List<long> brIdsNoPerms = new List<long>();
+            HashSet<long> brIdsNoPerms = new HashSet<long>();
 
-            // The loop walks backwards so that RemoveAt(i) only shifts entries that have already
-            // been visited.
-            for (int i = branches.Count - 1; i >= 0; i--)
+            // This loop only collects the denied ids. Nothing is removed until every branch has
+            // been checked, so an exception here leaves both lists as they were.
+            foreach (Branch branch in branches)
             {
-                long brId = branches[i].BrId;
+                long brId = branch.BrId;
                 ObjectSecurityCheckData securityCheckObjectData =
                     securityCheckData.GetObjectSecurityCheckData(brId);
 
@@ -47,15 +48,14 @@
                             user,
                             clientMachine))
                 {
-                    // Keeping the denied id lets changesets on hidden branches be dropped later;
-                    // if no branch is denied, changesets stay untouched.
+                    // A branch id that occurs twice in the list is simply kept once in the set.
                     brIdsNoPerms.Add(brId);
-                    branches.RemoveAt(i);
-                    continue;
                 }
             }
 
-            // This call must follow the loop, because it needs the full set of denied branch ids.
+            // Both removals must follow the loop, because they need the full set of denied branch
+            // ids. If no branch is denied, both lists keep all their entries.
+            branches.RemoveAll(branch => brIdsNoPerms.Contains(branch.BrId));
             CleanChangesetsWithoutBranchPermission(changesets, brIdsNoPerms);
         }
 
@@ -67,11 +67,13 @@
             SEID user,
             string clientMachine)
         {
-            // This uses the same backward walk as the branches, but a denied label does not remove
+            HashSet<long> labelIdsNoPerms = new HashSet<long>();
+
+            // This uses the same two phases as the branches, but a denied label does not remove
             // anything else.
-            for (int i = labels.Count - 1; i >= 0; i--)
+            foreach (Label label in labels)
             {
-                long labelId = labels[i].LabelId;
+                long labelId = label.LabelId;
                 ObjectSecurityCheckData securityCheckObjectData =
                     securityCheckData.GetObjectSecurityCheckData(labelId);
 
@@ -86,35 +88,22 @@
                             user,
                             clientMachine))
                 {
-                    labels.RemoveAt(i);
-                    continue;
+                    labelIdsNoPerms.Add(labelId);
                 }
             }
+
+            labels.RemoveAll(label => labelIdsNoPerms.Contains(label.LabelId));
         }
 
         static void CleanChangesetsWithoutBranchPermission(
             List<Changeset> changesets,
-            List<long> brIdsNoPerms)
+            HashSet<long> brIdsNoPerms)
         {
-            // The dictionary works as a set, so each changeset's branch is found with one lookup
-            // rather than a scan of the list.
-            Dictionary<long, object> dict = new Dictionary<long, object>();
-
-            foreach (long brIdNoPerms in brIdsNoPerms)
-                dict.Add(brIdNoPerms, null);
-
+            // RemoveAll moves each remaining changeset at most once, so the cost grows with the
+            // length of the list and not with the number of removed changesets times that length.
             // Example: with denied ids {5} and changesets on branches 3, 5 and 5, only the
             // changeset on branch 3 remains.
-            for (int i = changesets.Count - 1; i >= 0; i--)
-            {
-                long changesetBrId = changesets[i].BrId;
-
-                if (dict.ContainsKey(changesetBrId))
-                {
-                    changesets.RemoveAt(i);
-                    continue;
-                }
-            }
+            changesets.RemoveAll(changeset => brIdsNoPerms.Contains(changeset.BrId));
         }
     }
 }
